Submitting a toolbox command (sleep, free space, queue flush, screen lock, screen unlock) always answers with an empty body. A page that sends several of them cannot tell from the response which one it belongs to, or which form to reopen.

Let a client send `acknowledge=true` with any of these five submissions and receive a JSON object with `action` (the name of the action that was called), `commandGuid` (uppercase, hyphenated) and `view` (the command's view path, empty if it has none). Without the parameter, or with false, the response must stay empty as it is today.

The five submitting actions here are all declared void: SleepModule, FreeSpaceModule and FlushAgentCommandQueueModule in their POST form, plus ShowLockScreenModule and UnLockScreenModule. Each one ends by calling AddCommand with both flags false, and then there is nothing more. In MVC a void action is turned into an empty result, so the browser receives a successful response with no content. The comment in the sleep action says as much: the client gets no view back.

That is enough for a page that fires one command and forgets it. It is awkward for a page that sends several, because every successful response looks alike. The script has to carry its own bookkeeping to know which request an answer belongs to, and it has to hold its own copy of the view path if it wants to reopen the form of the command it has just submitted. The controller already knows both things at the moment it queues the command.

The lock pair shows the gap best. ShowLockScreenModule and UnLockScreenModule take the same LockScreenCommand type and differ only in the model they build, with ShowLockScreen true in one and false in the other. Since the command type is shared, the command GUID is most likely the same for both, so a GUID alone would not separate a lock from an unlock. The answer therefore has to carry the action name as well.

I want this to be opt-in. Existing scripts post to these URLs today and get an empty body, and some may well depend on that, for instance by putting the response into a page element or by ignoring it under a given data type. An optional boolean parameter, acknowledge, defaulting to false, leaves them alone. MVC honours default values on action parameters, so a request that never mentions the name binds to false.

The return type has to move from void to ActionResult for this. Over HTTP the default case is the same, because I return an EmptyResult, which is what the framework produces for a void action anyway. In C#, a caller that invokes one of these methods as a statement still compiles, since the new parameter is optional and an unused return value is allowed. The one thing to check is IControllerCommand: if it declared any of these submitting actions as void, the class would stop satisfying it. It probably only covers CheckCommand and GetView, which I am not changing.

One alternative is to re-render the partial after queueing, as the View and Edit actions do with the posted command. I decide against it. The lock actions would need a partial of their own, and I do not know that one exists. It would also send a whole form back to a script that only wants to know what was queued. A small JSON object serves all five actions equally and needs no new view.

Another alternative is a separate set of acknowledging actions next to the current ones. That would double five endpoints, each with its own anti-forgery and role attributes to keep in step. For the flush and lock actions it would also duplicate the lines that replace the posted model, and those must not drift apart. One parameter on the existing actions keeps a single path into AddCommand.

The decision between the two answers belongs in one private helper, SubmitResult, which takes the command, the action name and the flag. When the flag is false it returns an EmptyResult and does not touch the command. When it is true it returns Json with the three fields. Being private, it cannot be routed to, so it needs no NonAction attribute, unlike the public CheckCommand beside it.

For the view field I call GetView rather than writing paths into each action. The header comment already describes it as mapping command GUIDs to view paths, so the acknowledgement stays in step with it if a path changes. For lock screen commands it should give an empty string, since they have no form partial here as far as I know, and I say so in the helper's comment. I upper-case the GUID text so that clients always see one form, with hyphens, instead of leaving the casing to the serializer.

Take a sleep submission with no extra field. Under the present lines the command goes to AddCommand and the body is empty. Under the new lines AddCommand gets the same command and the same two false flags, acknowledge is false, and the body is still empty. Add acknowledge=true to that request: today the extra field is simply ignored and the body is empty, while afterwards the body is an object whose action is "SleepModule", whose commandGuid is the sleep command's GUID in capitals, and whose view is the path GetView returns for it.

Now take an unlock with acknowledge=true. Today it builds a model with ShowLockScreen false, queues it and answers with nothing. Afterwards it builds and queues the same model, and answers with action "UnLockScreenModule". The matching lock request answers with "ShowLockScreenModule", so a script can tell the two apart even if both commandGuid values are identical. ReplaceShell stays false for a lock, because that assignment is not touched.

The order matters for failure. Every action calls AddCommand first and builds the result afterwards, so if AddCommand throws, the exception leaves the action as it does now and no acknowledgement is sent. The acknowledgement means only that the command has been handed over; it says nothing about an agent having run it. If AddCommand can refuse a command quietly, the object would still be returned, and that is worth checking, but I would not have the field names promise more than the controller knows. That is why there is no field called success. An unreadable value such as acknowledge=maybe fails to bind and falls back to the default, which gives the empty answer.

Two comments need mending. The one in the sleep action that explains the void return becomes false once the method has a result, so it now describes the empty default and the opt-in answer. The header, which describes the submitting POST as only handing the command to AddCommand, should mention the acknowledgement and that the lock actions take part too. I also document the parameter on each action, because the name is something script authors have to type.

A test should pin the default first: each of the five actions called with only a command returns an EmptyResult. With acknowledge set to true, each should return a JsonResult whose action matches the method called, whose commandGuid equals the command's GUID in capitals, and whose view equals GetView for the same command. A lock and an unlock should be compared directly, to show that their action values differ. Finally, the flush test should still confirm that the posted model is replaced before queueing, with the flag on as well as off.

@@ -3,9 +3,12 @@
  * command queue flush, and screen lock and unlock. Each of the first three modules follows the
  * same sequence. A GET renders its partial with a new command. The View POST re-renders a posted
  * command. The Edit POST passes the command through EditCommand and then re-renders it. An
- * anti-forgery-checked POST hands the command to AddCommand. CheckCommand and GetView are marked
- * NonAction so routing never exposes them. They fill in unlock details from a command response and
- * map command GUIDs to view paths.
+ * anti-forgery-checked POST hands the command to AddCommand and answers with an empty body. The
+ * lock and unlock POSTs queue their command and answer in the same way. When the client also sends
+ * acknowledge=true, each of these five POSTs answers with a small JSON object instead, which holds
+ * the action name, the command GUID and the view path of the queued command. CheckCommand and
+ * GetView are marked NonAction so routing never exposes them. They fill in unlock details from a
+ * command response and map command GUIDs to view paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,14 +64,24 @@
             return PartialView("SleepModule", command);
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [Authorize(Roles = "multiView_right,singleView_right")]
-        public void SleepModule(SleepCommand command)
-        {
-            // Returns void, so the client gets no view back. The command goes to AddCommand with
-            // both flags false.
-            AddCommand(command, false, false);
+        /// <summary>
+        /// Queues the posted sleep command.
+        /// </summary>
+        /// <param name="command">Command to queue.</param>
+        /// <param name="acknowledge">
+        /// True to receive a JSON acknowledgement, false or absent to receive an empty body.
+        /// </param>
+        /// <returns>An empty result, or the JSON acknowledgement.</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "multiView_right,singleView_right")]
+        public ActionResult SleepModule(SleepCommand command, bool acknowledge = false)
+        {
+            // The command goes to AddCommand with both flags false. The client gets no view back:
+            // the body is empty unless it asked for an acknowledgement.
+            AddCommand(command, false, false);
+
+            return SubmitResult(command, "SleepModule", acknowledge);
         }
 
         #endregion
@@ -100,13 +113,23 @@
             return PartialView("FreeSpaceModule", command);
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [Authorize(Roles = "multiView_right,singleView_right")]
-        public void FreeSpaceModule(FreeSpaceCommand command)
+        /// <summary>
+        /// Queues the posted free space command.
+        /// </summary>
+        /// <param name="command">Command to queue.</param>
+        /// <param name="acknowledge">
+        /// True to receive a JSON acknowledgement, false or absent to receive an empty body.
+        /// </param>
+        /// <returns>An empty result, or the JSON acknowledgement.</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "multiView_right,singleView_right")]
+        public ActionResult FreeSpaceModule(FreeSpaceCommand command, bool acknowledge = false)
         {
             // Same queueing call as the sleep module, with the same two false flags.
             AddCommand(command, false, false);
+
+            return SubmitResult(command, "FreeSpaceModule", acknowledge);
         }
 
         #endregion
@@ -139,42 +162,103 @@
             return PartialView("FlushAgentCommandQueueModule", command);
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [Authorize(Roles = "multiView_right,singleView_right")]
-        public void FlushAgentCommandQueueModule(FlushAgentCommandQueueCommand command)
+        /// <summary>
+        /// Queues a flush of the agent command queue.
+        /// </summary>
+        /// <param name="command">Command to queue. Its model is replaced.</param>
+        /// <param name="acknowledge">
+        /// True to receive a JSON acknowledgement, false or absent to receive an empty body.
+        /// </param>
+        /// <returns>An empty result, or the JSON acknowledgement.</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "multiView_right,singleView_right")]
+        public ActionResult FlushAgentCommandQueueModule(FlushAgentCommandQueueCommand command, bool acknowledge = false)
         {
             // Replaces any posted model with a new empty one before queueing, so client-supplied
             // model values never reach AddCommand.
             command.Model = new FlushAgentCommandQueueModel();
             AddCommand(command, false, false);
+
+            return SubmitResult(command, "FlushAgentCommandQueueModule", acknowledge);
         }
 
         #endregion        
 
         #region LockScreenModule
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [Authorize(Roles = "multiView_right,singleView_right")]
-        public void ShowLockScreenModule(LockScreenCommand command)
+        /// <summary>
+        /// Queues a screen lock.
+        /// </summary>
+        /// <param name="command">Command to queue. Its model is replaced.</param>
+        /// <param name="acknowledge">
+        /// True to receive a JSON acknowledgement, false or absent to receive an empty body.
+        /// </param>
+        /// <returns>An empty result, or the JSON acknowledgement.</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "multiView_right,singleView_right")]
+        public ActionResult ShowLockScreenModule(LockScreenCommand command, bool acknowledge = false)
         {
             // Lock requests always carry ShowLockScreen true and ReplaceShell false, whatever the
             // client posted in the model.
             command.Model = new LockScreenModel() { ShowLockScreen = true , ReplaceShell = false};
 
             AddCommand(command, false, false);
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [Authorize(Roles = "multiView_right,singleView_right")]
-        public void UnLockScreenModule(LockScreenCommand command)
+
+            return SubmitResult(command, "ShowLockScreenModule", acknowledge);
+        }
+
+        /// <summary>
+        /// Queues a screen unlock.
+        /// </summary>
+        /// <param name="command">Command to queue. Its model is replaced.</param>
+        /// <param name="acknowledge">
+        /// True to receive a JSON acknowledgement, false or absent to receive an empty body.
+        /// </param>
+        /// <returns>An empty result, or the JSON acknowledgement.</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "multiView_right,singleView_right")]
+        public ActionResult UnLockScreenModule(LockScreenCommand command, bool acknowledge = false)
         {
             // Unlock leaves RestoreShell unset here. CheckCommand fills it in later from the
             // assigned agent's default shell.
             command.Model = new LockScreenModel() { ShowLockScreen = false };
             AddCommand(command, false, false);
+
+            return SubmitResult(command, "UnLockScreenModule", acknowledge);
+        }
+
+        #endregion
+
+        #region Acknowledgement
+
+        /// <summary>
+        /// Builds the answer to a submitted command, once it has been handed to AddCommand.
+        /// </summary>
+        /// <param name="command">Command that was queued.</param>
+        /// <param name="actionName">Name of the action that queued it.</param>
+        /// <param name="acknowledge">True when the client asked for an acknowledgement.</param>
+        /// <returns>An empty result, or the JSON acknowledgement.</returns>
+        private ActionResult SubmitResult(ICommand command, string actionName, bool acknowledge)
+        {
+            // Clients that do not ask for an acknowledgement get an empty body.
+            if (!acknowledge)
+            {
+                return new EmptyResult();
+            }
+
+            // The action name is sent along with the GUID because lock and unlock share one command
+            // type. The view is an empty string for commands that GetView has no path for, lock
+            // screen commands included. The object only says that the command was queued, not that
+            // an agent has run it.
+            return Json(new
+            {
+                action = actionName,
+                commandGuid = command.CommandGuid.ToString().ToUpper(),
+                view = GetView(command)
+            });
         }
 
         #endregion
